A repeating agenda entry can only be pushed forward one step at a time, so anyone who needs the whole series has to copy, shift and reattach the professional by hand. An entry should be able to produce all its follow-up entries itself, as many as its repetition quantity says, each tied to the source and its professional, leaving the source untouched.

Same-day-of-month repetition also gets the end time wrong when an entry finishes on a later day than it starts: the end can land before the start, or weeks after. Every repetition must last exactly as long as its source, to the fraction of a second.

The entity already holds everything that describes a series: TipoRepeticaoAgendamento says how far apart the entries are, QuantidadeRepeticao says how many there are, and the copy constructor points AgendaOrigemId back at the source. What it lacks is the operation that joins them. SetInicioAndFimByTipoRepeticao only moves the entry it is called on by one step, so producing a series is left to whoever holds the entry.

That leaves several things for a caller to get right. It has to copy the entry, step it the right number of times, and remember the anchor day for monthly series. It also has to know that the copy constructor does not carry AgendaProfissional. The last point matters because the Atendimento constructor reads agenda.AgendaProfissional.Profissional, so a repetition without it fails with a null reference when the visit is opened, long after the series was booked.

Looking at the step itself, I also find a real error in MensalmenteMesmoDia. The other three cases add the same number of days to both times, so the length survives. The monthly case rebuilds Inicio and Fim independently and forces both onto dayOfMonth. That is only right when both times fall on the same calendar day.

Take an entry from 10 March 22:00 to 11 March 02:00 with an anchor of 10. Inicio becomes 10 April 22:00. Fim moves to 11 April and is then pulled to day 10, giving 10 April 02:00, twenty hours before the start. An entry that covers 10 March 00:00 to 11 March 00:00 shrinks to zero length for the same reason.

Crossing a month end goes wrong in the other direction. From 31 January 2025 22:00 to 1 February 02:00 with an anchor of 31, Inicio is clamped to 28 February 22:00. Fim moves to 1 March and is then pushed to day 31, so the entry ends on 31 March 02:00 and blocks the agenda for more than a month. If I built a series on top of this step, I would multiply the error, so the two belong together.

The anchor describes the start of the series and says nothing about the end. So I calculate only the new Inicio from the repetition type and derive Fim from the length the entry already has. With that rule the first example ends on 11 April 02:00 and the second on 1 March 02:00, both four hours after their start. Correcting the day number of Fim separately would need its own treatment of month ends, and it would still be a second calculation that could drift from the first.

For the series I calculate each start directly from the source and a number of steps, instead of stepping a copy repeatedly. For the day-based types this is one multiplication. For the monthly type it is AddMonths with the step count, followed by the same clamp to the length of the target month. No result depends on a previous, already clamped one, so the source's own day can serve as the anchor.

As an example, a source on 31 January 2025 from 09:00 to 09:30, monthly on the same day, with a quantity of 3, gives 28 February, 31 March and 30 April, each from 09:00 to 09:30. Today the same data yields nothing by itself; the caller has to make three copies and call the step one, two and three times with 31. The source still reads 31 January afterwards, since only the copies are moved.

I read QuantidadeRepeticao as the number of entries that come after the source, not counting the source. The name suggests that, but the booking code that fills it probably has its own convention, and that still has to be checked before a caller switches over. A missing type, a missing quantity, or a quantity of zero or less means there is nothing to repeat, and an empty list is the natural answer.

A repetition value without a matching case needs care. Today the step leaves both times unchanged for it, and I keep that for SetInicioAndFimByTipoRepeticao. For a series, the same leniency would stack several entries on the source's own slot. The shared calculation therefore returns null for such a value, which the single step treats as no move and the series treats as no repetitions. The single step also keeps throwing InvalidOperationException when the type is null, because it still goes through .Value.

I do not make the copy constructor carry AgendaProfissional. Other callers may copy an entry precisely to give it to another professional, and they would see a different result. Setting it while building the series keeps the constructor as documented. The remaining fields it omits, such as TeleconsultaId and the online flags, stay at their defaults on repetitions too; a teleconsultation id probably belongs to one session, so repeating it would be wrong. QuantidadeRepeticao is also left empty, so a repetition does not start a series of its own.

AgendaOrigemId takes the source's Id as it stands when the copy is made. The series therefore has to be generated once the source has its Id, and I say so in the documentation of the operation. I do not add a check for it, because what an unsaved Id looks like is decided in the base class.

Precision deserves a word. In the monthly case the rebuilt Inicio keeps hour, minute and second only and has Kind Unspecified, and I leave that alone. Fim now follows from Inicio plus the length, so it takes its Kind from Inicio in every case. An entry from 00:00:00 to 23:59:59.997 keeps that fraction at the end, where the monthly step used to cut it to 23:59:59. That is what keeping the exact length means.

Tests should pin the two cross-day monthly cases, the whole-day entry ending at midnight, and an ordinary 09:00 to 09:30 entry for all four types, whose times must come out as they do now. For the series I would check the January example, that the source keeps its times, that each entry carries AgendaOrigemId and AgendaProfissional, and that a missing type, a missing quantity and an unmatched type each give an empty list.

@@ -2,15 +2,17 @@
  * An appointment slot records who is seen, which exam and insurer apply, when it starts and ends,
  * and its status and repetition settings. An entry is built either from a booking request, where
  * the end time comes from the agenda's interval, or by copying another entry, where the source Id
- * goes into AgendaOrigemId. SetInicioAndFimByTipoRepeticao moves both times forward by one
- * repetition step. The Atendimento constructor later reads Beneficiario, Convenio, Exame, Inicio
- * and AgendaProfissional from an entry.
+ * goes into AgendaOrigemId. SetInicioAndFimByTipoRepeticao moves one entry forward by one
+ * repetition step, and GerarRepeticoes builds all the entries that follow it in its series. Both
+ * keep the length of the entry. The Atendimento constructor later reads Beneficiario, Convenio,
+ * Exame, Inicio and AgendaProfissional from an entry.
  */
 using Pelnerex.Clinic.Domain.Model.ValueObjects;
 using Pelnerex.SharedKernel.Domain.Model.Entities;
 using Pelnerex.SharedKernel.Domain.Model.Extensions;
 using Pelnerex.SharedKernel.Domain.Model.Validation;
 using System;
+using System.Collections.Generic;
 
 namespace Pelnerex.Clinic.Domain.Model.Entities
 {
@@ -57,7 +59,8 @@
         /// Copies the scheduling data into a new entry, with AgendaOrigemId pointing back at the
         /// source's Id. AgendaProfissional, AtendimentoId, SolicitacaoAgendamentoId,
         /// QuantidadeRepeticao, TeleconsultaId and the online, return and first-booking flags are
-        /// not copied and stay at their defaults.
+        /// not copied and stay at their defaults. GerarRepeticoes sets AgendaProfissional itself on
+        /// the copies it makes.
         /// </summary>
         public Agenda(Agenda agenda)
         {
@@ -109,6 +112,9 @@
         public DateTime? UltimoAgendamento { get; set; }
         public long? AgendaOrigemId { get; set; }
         public TipoRepeticaoAgendamento? TipoRepeticaoAgendamento { get; set; }
+        /// <summary>
+        /// How many entries follow this one in its series, not counting this one.
+        /// </summary>
         public int? QuantidadeRepeticao { get; set; }
         public AgendaProfissional AgendaProfissional { get; set; }
 
@@ -131,38 +137,83 @@
         }
         public bool Teleconsulta { get; set; }
         /// <summary>
-        /// Each call advances Inicio and Fim by one step of the repetition type.
-        /// TipoRepeticaoAgendamento must have a value, because .Value throws
-        /// InvalidOperationException on null. A value with no matching case leaves both times
-        /// unchanged.
+        /// Each call advances Inicio by one step of the repetition type and moves Fim with it, so
+        /// the entry keeps its length. TipoRepeticaoAgendamento must have a value, because .Value
+        /// throws InvalidOperationException on null. A value with no matching case leaves both
+        /// times unchanged.
         /// </summary>
         public void SetInicioAndFimByTipoRepeticao(int dayOfMonth)
         {
-            switch (TipoRepeticaoAgendamento.Value)
+            var proximoInicio = CalcularInicio(TipoRepeticaoAgendamento.Value, 1, dayOfMonth);
+            if (proximoInicio.HasValue)
+            {
+                MoverPara(proximoInicio.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the QuantidadeRepeticao entries that follow this one, in date order, and leaves
+        /// this entry unchanged. Call it on the first entry of the series, once it has its Id,
+        /// because the day of Inicio is the monthly anchor and the Id goes into AgendaOrigemId. The
+        /// list is empty when the type or the quantity is missing or the type has no matching case.
+        /// </summary>
+        public IList<Agenda> GerarRepeticoes()
+        {
+            var repeticoes = new List<Agenda>();
+            if (!TipoRepeticaoAgendamento.HasValue || !QuantidadeRepeticao.HasValue)
+            {
+                return repeticoes;
+            }
+
+            for (var passo = 1; passo <= QuantidadeRepeticao.Value; passo++)
+            {
+                var inicio = CalcularInicio(TipoRepeticaoAgendamento.Value, passo, Inicio.Day);
+                if (!inicio.HasValue)
+                {
+                    break;
+                }
+                var repeticao = new Agenda(this)
+                {
+                    AgendaProfissional = AgendaProfissional,
+                };
+                repeticao.MoverPara(inicio.Value);
+                repeticoes.Add(repeticao);
+            }
+            return repeticoes;
+        }
+
+        // Returns Inicio moved forward by the given number of steps, or null when the type has no
+        // matching case.
+        private DateTime? CalcularInicio(TipoRepeticaoAgendamento tipoRepeticao, int passos, int dayOfMonth)
+        {
+            switch (tipoRepeticao)
             {
                 case Domain.Model.ValueObjects.TipoRepeticaoAgendamento.Diariamente:
-                    Inicio = Inicio.AddDays(1);
-                    Fim = Fim.AddDays(1);
-                    break;
+                    return Inicio.AddDays(passos);
                 case Domain.Model.ValueObjects.TipoRepeticaoAgendamento.Semanalmente:
-                    Inicio = Inicio.AddDays(7);
-                    Fim = Fim.AddDays(7);
-                    break;
+                    return Inicio.AddDays(7 * passos);
                 case Domain.Model.ValueObjects.TipoRepeticaoAgendamento.MensalmenteTrintaDias:
-                    Inicio = Inicio.AddDays(30);
-                    Fim = Fim.AddDays(30);
-                    break;
-                // dayOfMonth is the anchor day of the series and is passed in because the shifted
-                // Inicio may already have been clamped. With an anchor of 31, a 30-day month gets
-                // day 30 and the next 31-day month goes back to 31. The rebuilt values keep hour,
-                // minute and second but drop milliseconds and have Kind Unspecified.
+                    return Inicio.AddDays(30 * passos);
+                // dayOfMonth is the anchor day of the series and is passed in because Inicio may
+                // already have been clamped. With an anchor of 31, a 30-day month gets day 30 and
+                // the next 31-day month goes back to 31. The rebuilt value keeps hour, minute and
+                // second but drops milliseconds and has Kind Unspecified.
                 case Domain.Model.ValueObjects.TipoRepeticaoAgendamento.MensalmenteMesmoDia:
-                    var proximoInicio = Inicio.AddMonths(1);
-                    Inicio = new DateTime(proximoInicio.Year, proximoInicio.Month, Math.Min(dayOfMonth, DateTime.DaysInMonth(proximoInicio.Year, proximoInicio.Month)), Inicio.Hour, Inicio.Minute, Inicio.Second);
-                    var proximoFim = Fim.AddMonths(1);
-                    Fim = new DateTime(proximoFim.Year, proximoFim.Month, Math.Min(dayOfMonth, DateTime.DaysInMonth(proximoFim.Year, proximoFim.Month)), Fim.Hour, Fim.Minute, Fim.Second);
-                    break;
-            }
+                    var mes = Inicio.AddMonths(passos);
+                    var dia = Math.Min(dayOfMonth, DateTime.DaysInMonth(mes.Year, mes.Month));
+                    return new DateTime(mes.Year, mes.Month, dia, Inicio.Hour, Inicio.Minute, Inicio.Second);
+                default:
+                    return null;
+            }
+        }
+
+        // Fim follows from the length of the entry, so an entry that ends on a later day than it
+        // starts still does so after the move.
+        private void MoverPara(DateTime novoInicio)
+        {
+            var duracao = Fim - Inicio;
+            Inicio = novoInicio;
+            Fim = novoInicio.Add(duracao);
         }
     }
 }
